A summon card has an Effect slot in the inspector, but filling it in does nothing: every summoned combatant appears with the same game-wide summon visual. Designers cannot give a particular card its own look, and the field misleads them into thinking they can.

When a card has an Effect assigned, its summons should appear with that visual instead of the shared one. Cards that leave Effect empty should look exactly as they do now. A card's own visual should also work when no shared visual is configured. Slot choice, levels, registration and turn order should not change.

SummonCombatant exposes a public GameObject named Effect right beside the Combatant template, so it reads as the visual that goes with the summon. The code that adds the visual in OnApply never looks at it. It tests Game.Instance.SummonEffect, instantiates that prefab and parents it to the new combatant's Performer. The card's own field plays no part in either the condition or the instantiation, so the inspector offers a choice that has no result.

The need is therefore a matter of selection. The right prefab is the card's Effect if it has one, and the shared prefab otherwise. The existing field already has the right type and the right name, so I give it the meaning it suggests. A second field with a similar name would leave the dead one in place and make the inspector more confusing, and it would ask designers to fill in again any card where they had already assigned Effect.

I considered playing both visuals when Effect is set. That would be awkward in practice, because two summon visuals on the same Performer would overlap, and a designer who wants a distinct look would have no way to silence the shared one. Replacement is the simpler rule and easy to state in a comment. Anyone who wants both can build a prefab that contains both.

Take a card with Effect empty while the shared visual is a prefab I will call Smoke. Today the condition passes when the combatant has a Performer, and Smoke is instantiated under it. With the new selection, Effect is empty, the shared prefab is returned, and Smoke is instantiated under the same transform with the same SetParent call and the same false argument. Now assign a prefab called Portal to Effect. Today the result is still Smoke; afterwards it is Portal, and only Portal. If the shared visual is unset and Effect is Portal, today nothing appears, because the condition depends on the shared prefab alone; afterwards Portal appears.

Two cases stay without a visual. If neither prefab is set, the selection yields null and nothing is instantiated. If the combatant has no Performer there is nothing to attach to, so the visual is skipped whichever prefab would have been used. I also keep the visual at the same point, after CreateEnemyCombatant and ahead of the check that guards RegisterCombatant. A null combatant would already fail at the Performer access today, and it still does. That is a separate question, and I do not want to mix it into a change about visuals.

The one visible consequence for existing content is that any card whose Effect is already filled in starts to show it. That is the point of the change, but those assignments have had no effect so far, so some may be leftovers. The card prefabs should be looked over once for unintended values. The field is not carried in the card's config, so I say in its comment that it is set on the prefab, and the format of stored configs is left alone.

Elsewhere, DungeonBase and Game both collect SummonCombatant components from cards, including inactive ones. They probably do so to prepare the summoned combatants in advance. The component's public fields keep their names and types, so those lookups keep working. Whether they should also prepare the per-card visual still has to be checked; an ordinary prefab reference probably loads along with its card.

A test should pin down the choice of prefab: Effect alone, shared alone, both set with Effect winning and exactly one instance created, and neither set. It should also confirm that the instance ends up under the Performer's transform, and that a combatant without a Performer is still registered and still triggers CalculateTurnOrder. The header comment describes the summon visual too, so it needs to state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Summons a copy of the Combatant template into a free slot on the owner's side. OnCardUsed must
  * run before OnApply: it reserves the slot and marks the owner as casting into it. OnApply then
- * creates the combatant there at the owner's NPC level, adds the summon visual, registers the
- * combatant and recalculates turn order. The AI scores the card 1 while a free slot exists and 0
- * otherwise.
+ * creates the combatant there at the owner's NPC level, adds the summon visual (the card's own
+ * Effect when assigned, otherwise the one shared by all summons), registers the combatant and
+ * recalculates turn order. The AI scores the card 1 while a free slot exists and 0 otherwise.
  */
 using AdvancedInspector;
 using System;
@@ -20,6 +20,9 @@
 
 	public Combatant Combatant;
 
+	// Optional visual for this card's summons, shown instead of the shared Game.SummonEffect. Leave
+	// it empty to use the shared one. It is attached to the summoned combatant's Performer. Set on
+	// the prefab only; it is not part of the config.
 	public GameObject Effect;
 
 	private CombatantSlot ReservedSlot;
@@ -97,11 +100,7 @@
 			if ((bool)ownerLevel)
 			{
 				Combatant combatant = Game.Instance.CreateEnemyCombatant(Combatant.gameObject, ownerLevel.Level, ownerLevel.RewardLevel, null, ReservedSlot);
-				if ((bool)combatant.Performer && (bool)Game.Instance.SummonEffect)
-				{
-					GameObject summonEffect = UnityEngine.Object.Instantiate(Game.Instance.SummonEffect);
-					summonEffect.transform.SetParent(combatant.Performer.transform, false);
-				}
+				AddSummonEffect(combatant);
 				if ((bool)combatant)
 				{
 					Game.Instance.GameManager.RegisterCombatant(combatant);
@@ -112,6 +111,33 @@
 	}
 
 	/// <summary>
+	/// Returns the visual prefab for this card's summons: its own Effect when one is assigned,
+	/// otherwise the shared one. Null when neither is set.
+	/// </summary>
+	private GameObject GetSummonEffect()
+	{
+		if ((bool)Effect)
+		{
+			return Effect;
+		}
+		return Game.Instance.SummonEffect;
+	}
+
+	/// <summary>
+	/// Attaches the summon visual to the combatant's Performer. Does nothing when there is no
+	/// Performer to attach to or no visual to show.
+	/// </summary>
+	private void AddSummonEffect(Combatant combatant)
+	{
+		GameObject effectPrefab = GetSummonEffect();
+		if ((bool)combatant.Performer && (bool)effectPrefab)
+		{
+			GameObject summonEffect = UnityEngine.Object.Instantiate(effectPrefab);
+			summonEffect.transform.SetParent(combatant.Performer.transform, false);
+		}
+	}
+
+	/// <summary>
 	/// Empty override, so finishing this effect runs no base logic.
 	/// </summary>
 	public override void OnFinished()
